The data layer keeps each table's book key and table name in two unrelated properties, and nothing in the class says which key belongs to which name. Code that only knows at run time which table a book belongs to must branch over every table itself, and can easily pair the key of one with the name of another. Let callers set, and read back, a table's key and name together for a table picked at run time. An unknown table must be refused with nothing changed. Existing properties keep working as they do, and tables without a key stay out of it.

The class stores, for each table, a key-column value such as Cve_ImpuestoTras and a table name such as ValesDeDespensaTableNameDET. Each is a plain property over its own backing member, and the key and the name are written independently. The comment above Cve_ImpuestoTras says a Cve_ value sits beside an Id value and that the two are stored separately, but no member relates a key to its table name. That relation lives only in the naming.

Callers feel this directly. The import code assigns bookInfo.Id to one Cve_ property after another and bookInfo.HeaderTableName to table-name properties, so a book's key and name arrive from one object and are written in separate statements. All the keys are int and all the names are string, so a key written for one table and a name written for its neighbour compile without complaint. The long, similar names make that slip easy.

The other half of the need is choosing the table at run time. With only properties, code holding "the table this book is for" as a value cannot write to it; it has to spell out a branch for each table, and every caller that does so repeats the same pairing. The pairing is knowledge about this class's own members, so this class is where it should be written once.

I want a public enum, TablaLibroSAT, with one member for each table that has both a key and a name, and two methods over it. AsignarLibro takes the table, the key and the name and writes both. ObtenerLibro takes the table and hands both back. Each is a switch with one line per table, so the key and the name stand next to each other and a wrong pair is visible at a glance.

The obvious alternative is reflection: build "Cve_" plus a table and the table plus "TableName", and look the properties up by name. The class's own spelling defeats that. The numOrden property starts with a lowercase letter, and the DET marker in ValesDeDespensaTableNameDET sits after TableName, not before it. A lookup would need special cases for exactly the names most likely to be got wrong, and a misspelling would surface only when it runs. A switch lets the compiler check that each property exists.

Another option is to replace the separate members with a dictionary keyed by table and have the properties read from it. That would touch the backing members, which other parts of this partial class probably use directly, and I would have to check every such use. Keeping the storage as it is and going through the existing properties gives callers the same result with far less risk, and a value written one way is readable the other way.

Take a book with key 7 and table name "imp_tras" meant for ImpuestoTras. Today, setting Cve_ImpuestoTras to 7 changes the key and nothing else; the name keeps whatever it held until a second statement sets it, and if that statement names another table's property, nothing objects. With the new method, AsignarLibro(TablaLibroSAT.ImpuestoTras, 7, "imp_tras") leaves Cve_ImpuestoTras at 7 and ImpuestoTrasTableName at "imp_tras", and ObtenerLibro for the same table returns 7 and "imp_tras".

The awkward names are the second case worth following. For ValesDeDespensaDET with 9 and "vales_det", a caller today has to know that the key property ends in DET while the name property ends in TableNameDET. Under the new lines the caller names TablaLibroSAT.ValesDeDespensaDET, and the switch writes 9 to Cve_ValesDeDespensaDET and "vales_det" to ValesDeDespensaTableNameDET. ValesDeDespensa has its own line and is not touched.

An enum parameter can hold a value that is not a member, so the default branch matters. I number the members from 1, which makes 0, the value of a field nobody has set, an invalid table. If Maestra were 0, a forgotten assignment would quietly overwrite the Maestra book. Instead, both methods throw ArgumentOutOfRangeException with the parameter name and the offending value. In AsignarLibro the throw happens in a branch that writes neither property, so a refused call leaves everything as it was. The exception type needs the System namespace, so that using goes in at the top.

ComprobanteDETTableName needs a decision. Its comment already says it has no matching Id or Cve_ property. If I gave it an enum member, AsignarLibro would accept a key for it and have nowhere to put it, and ObtenerLibro would have to invent one. Dropping a value silently is worse than not offering the table, so it stays out and callers keep setting its property directly, as the SAT file import does with the detail table name. The same reasoning keeps DetalleComprobante out, since that identifier has no key beside it.

The Id properties also stay out of the pair. The key and the table name both come from the book, while an identifier appears to move with the rows: the SAT file import uses IdMaestra - 1 as a row index. Writing a book should therefore not reset or alter an identifier, and I say so in the comment on the keys so that nobody assumes AsignarLibro prepares all three values.

I also keep the properties' lack of checks. Table names are stored as given, including null and empty strings, and the keys have no range checks. AsignarLibro follows that instead of adding rules that the direct setters do not have; otherwise the same value would be accepted through one route and refused through the other. The only thing it judges is the table argument. For the return shape I use two out parameters, because a tuple return can depend on the target framework, which I would have to confirm first.

Nothing that callers do now has to change. The properties keep their names, types and behaviour, and the imports can move to the paired call whenever it suits them. The comments need care, though: the file header should mention the paired access, and the notes on the key values, on ComprobanteDETTableName, on numOrdenTableName and on the DetalleComprobante identifier should say how each relates to the new enum.

A test should loop over every TablaLibroSAT member, assign a distinct key and name to each, and only afterwards read them all back; doing all the writes first is what exposes two members sharing a property. Since a swap made identically in both switches would survive that round trip, it should also compare a few tables with the properties themselves, NumOrden and ValesDeDespensaDET above all. Two more cases complete it: the value 0 throws from both methods and leaves a previously set Maestra pair intact, and a null name is stored and returned as null.

@@ -3,8 +3,10 @@
  * lists the public properties of a CLS_SATProcess_Info instance. Each property reads and writes
  * one backing member directly, with no checks or conversion, so whatever a caller sets is returned
  * unchanged on the next read. The members fall into integer identifiers, integer key-column
- * values, table-name strings, a SATBooks list and one flag.
+ * values, table-name strings, a SATBooks list and one flag. AsignarLibro and ObtenerLibro write and
+ * read the key-column value and the name of one table together, picked by a TablaLibroSAT value.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATProcess;
@@ -14,6 +16,33 @@
 {
     public partial class CLS_SATProcess_DAL
     {
+        /// <summary>
+        /// Names the tables that have both a Cve_ property and a table-name property, for use with
+        /// AsignarLibro and ObtenerLibro. The values start at 1, so an unset value (0) is refused
+        /// instead of being taken for Maestra.
+        /// </summary>
+        public enum TablaLibroSAT
+        {
+            Maestra = 1,
+            Comprobante,
+            ImpuestoTras,
+            ImpuestoRet,
+            Pago,
+            PagoDocto,
+            PagoImpuesto,
+            PagoTras,
+            PagoRet,
+            Recibo,
+            Bitacora,
+            ComercioExteriorSAT,
+            ComercioExteriorMercanciaSAT,
+            MercanciaDescripcionEspecificaSAT,
+            ImpuestoProducto,
+            NumOrden,
+            ValesDeDespensa,
+            ValesDeDespensaDET
+        }
+
         /// <summary>
         /// Returns the public properties of the argument's runtime type, so a subclass instance
         /// also yields the subclass's own public properties. Because any exception yields null
@@ -72,7 +101,7 @@
         public int IdImpuestoProducto { get => idImpuestoProducto; set => idImpuestoProducto = value; }
         /// <summary>
         /// The Cve_ key properties below have no DetalleComprobante entry, so this identifier has
-        /// no key-column value beside it in this class.
+        /// no key-column value beside it in this class and no member in TablaLibroSAT.
         /// </summary>
         public int IdDetalleComprobante { get => idDetalleComprobante; set => idDetalleComprobante = value; }
         /// <summary>
@@ -96,6 +125,8 @@
         /// <summary>
         /// Like the other key properties, these are plain ints with no range checks. Each Cve_
         /// value sits beside the matching Id value above, and the two are stored separately.
+        /// AsignarLibro sets a Cve_ value together with its table name and leaves the Id value
+        /// alone.
         /// </summary>
         public int Cve_ImpuestoTras { get => cveImpuestoTras; set => cveImpuestoTras = value; }
         public int Cve_ImpuestoRet { get => cveImpuestoRet; set => cveImpuestoRet = value; }
@@ -127,7 +158,8 @@
         public string ComprobanteTableName { get => comprobanteTableName; set => comprobanteTableName = value; }
         /// <summary>
         /// ComprobanteDETTableName has no matching Id or Cve_ property in this class. Table names
-        /// are stored as given: null or empty strings are kept without any check.
+        /// are stored as given: null or empty strings are kept without any check. Having no key to
+        /// pair with, this name is set here and not through AsignarLibro.
         /// </summary>
         public string ComprobanteDETTableName { get => comprobanteDETTableName; set => comprobanteDETTableName = value; }
         public string ImpuestoTrasTableName { get => impuestoTrasTableName; set => impuestoTrasTableName = value; }
@@ -146,6 +178,7 @@
         /// <summary>
         /// This property starts with a lowercase letter, and its field takes a Value suffix
         /// (numOrdenTableNameValue) instead of following the pattern of the other names.
+        /// TablaLibroSAT.NumOrden stands for this name and Cve_numOrden.
         /// </summary>
         public string numOrdenTableName { get => numOrdenTableNameValue; set => numOrdenTableNameValue = value; }
         public string ValesDeDespensaTableName { get => valesDeDespensaTableName; set => valesDeDespensaTableName = value; }
@@ -154,6 +187,68 @@
         /// name, valesDeDespensaDETTableName.
         /// </summary>
         public string ValesDeDespensaTableNameDET { get => valesDeDespensaDETTableName; set => valesDeDespensaDETTableName = value; }
+
+        //CLAVE Y NOMBRE DE TABLA EN CONJUNTO
+        /// <summary>
+        /// Sets the key-column value and the table name of one table together. Both values are
+        /// stored as given, like the properties do. A value outside TablaLibroSAT throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void AsignarLibro(TablaLibroSAT tabla, int cve, string tableName)
+        {
+            switch (tabla)
+            {
+                case TablaLibroSAT.Maestra: Cve_Maestra = cve; MaestraTableName = tableName; break;
+                case TablaLibroSAT.Comprobante: Cve_Comprobante = cve; ComprobanteTableName = tableName; break;
+                case TablaLibroSAT.ImpuestoTras: Cve_ImpuestoTras = cve; ImpuestoTrasTableName = tableName; break;
+                case TablaLibroSAT.ImpuestoRet: Cve_ImpuestoRet = cve; ImpuestoRetTableName = tableName; break;
+                case TablaLibroSAT.Pago: Cve_Pago = cve; PagoTableName = tableName; break;
+                case TablaLibroSAT.PagoDocto: Cve_PagoDocto = cve; PagoDoctoTableName = tableName; break;
+                case TablaLibroSAT.PagoImpuesto: Cve_PagoImpuesto = cve; PagoImpuestoTableName = tableName; break;
+                case TablaLibroSAT.PagoTras: Cve_PagoTras = cve; PagoTrasTableName = tableName; break;
+                case TablaLibroSAT.PagoRet: Cve_PagoRet = cve; PagoRetTableName = tableName; break;
+                case TablaLibroSAT.Recibo: Cve_Recibo = cve; ReciboTableName = tableName; break;
+                case TablaLibroSAT.Bitacora: Cve_Bitacora = cve; BitacoraTableName = tableName; break;
+                case TablaLibroSAT.ComercioExteriorSAT: Cve_ComercioExteriorSAT = cve; ComercioExteriorSATTableName = tableName; break;
+                case TablaLibroSAT.ComercioExteriorMercanciaSAT: Cve_ComercioExteriorMercanciaSAT = cve; ComercioExteriorMercanciaSATTableName = tableName; break;
+                case TablaLibroSAT.MercanciaDescripcionEspecificaSAT: Cve_MercanciaDescripcionEspecificaSAT = cve; MercanciaDescripcionEspecificaSATTableName = tableName; break;
+                case TablaLibroSAT.ImpuestoProducto: Cve_ImpuestoProducto = cve; ImpuestoProductoTableName = tableName; break;
+                case TablaLibroSAT.NumOrden: Cve_numOrden = cve; numOrdenTableName = tableName; break;
+                case TablaLibroSAT.ValesDeDespensa: Cve_ValesDeDespensa = cve; ValesDeDespensaTableName = tableName; break;
+                case TablaLibroSAT.ValesDeDespensaDET: Cve_ValesDeDespensaDET = cve; ValesDeDespensaTableNameDET = tableName; break;
+                default: throw new ArgumentOutOfRangeException(nameof(tabla), tabla, "Tabla no reconocida.");
+            }
+        }
+        /// <summary>
+        /// Reads back the key-column value and the table name of one table, whether they were set
+        /// through AsignarLibro or through the properties. A value outside TablaLibroSAT throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void ObtenerLibro(TablaLibroSAT tabla, out int cve, out string tableName)
+        {
+            switch (tabla)
+            {
+                case TablaLibroSAT.Maestra: cve = Cve_Maestra; tableName = MaestraTableName; break;
+                case TablaLibroSAT.Comprobante: cve = Cve_Comprobante; tableName = ComprobanteTableName; break;
+                case TablaLibroSAT.ImpuestoTras: cve = Cve_ImpuestoTras; tableName = ImpuestoTrasTableName; break;
+                case TablaLibroSAT.ImpuestoRet: cve = Cve_ImpuestoRet; tableName = ImpuestoRetTableName; break;
+                case TablaLibroSAT.Pago: cve = Cve_Pago; tableName = PagoTableName; break;
+                case TablaLibroSAT.PagoDocto: cve = Cve_PagoDocto; tableName = PagoDoctoTableName; break;
+                case TablaLibroSAT.PagoImpuesto: cve = Cve_PagoImpuesto; tableName = PagoImpuestoTableName; break;
+                case TablaLibroSAT.PagoTras: cve = Cve_PagoTras; tableName = PagoTrasTableName; break;
+                case TablaLibroSAT.PagoRet: cve = Cve_PagoRet; tableName = PagoRetTableName; break;
+                case TablaLibroSAT.Recibo: cve = Cve_Recibo; tableName = ReciboTableName; break;
+                case TablaLibroSAT.Bitacora: cve = Cve_Bitacora; tableName = BitacoraTableName; break;
+                case TablaLibroSAT.ComercioExteriorSAT: cve = Cve_ComercioExteriorSAT; tableName = ComercioExteriorSATTableName; break;
+                case TablaLibroSAT.ComercioExteriorMercanciaSAT: cve = Cve_ComercioExteriorMercanciaSAT; tableName = ComercioExteriorMercanciaSATTableName; break;
+                case TablaLibroSAT.MercanciaDescripcionEspecificaSAT: cve = Cve_MercanciaDescripcionEspecificaSAT; tableName = MercanciaDescripcionEspecificaSATTableName; break;
+                case TablaLibroSAT.ImpuestoProducto: cve = Cve_ImpuestoProducto; tableName = ImpuestoProductoTableName; break;
+                case TablaLibroSAT.NumOrden: cve = Cve_numOrden; tableName = numOrdenTableName; break;
+                case TablaLibroSAT.ValesDeDespensa: cve = Cve_ValesDeDespensa; tableName = ValesDeDespensaTableName; break;
+                case TablaLibroSAT.ValesDeDespensaDET: cve = Cve_ValesDeDespensaDET; tableName = ValesDeDespensaTableNameDET; break;
+                default: throw new ArgumentOutOfRangeException(nameof(tabla), tabla, "Tabla no reconocida.");
+            }
+        }
 
         //FOR MISATIX
         public bool IsMISATIX { get => isMISATIX; set => isMISATIX = value; }
